The accessory summon list in the temple always shows everything in one run: the summon items the player holds, then all the shop goods. A player with many held items has to scroll past them to reach the goods, and when there is nothing to list the panel is simply blank.

Let the player show or hide each of the two sections with a toggle, bringing the view back to the start when the choice changes. Allow the screen to display a notice when no rows remain. Screens that set up none of this must keep today's list and order.

InitList does two jobs in one go. It asks ItemInfoMgr for the held summon items and ShopMgr for the gacha goods, then turns both into TempleSummonData rows and reports the count to the scroll content. The rows always hold every item followed by every goods entry, and nothing on the component lets a screen ask for less. That is the whole cause: there is no notion of a section, only a fixed concatenation.

With 2 items and 3 goods the present lines give 5 rows, and the first goods entry is row 2. That is fine at that size, but the goods start at an index equal to the number of held items, so 40 held items put the first goods at row 40. With no items and no goods the count passed to TryListUpdate is 0, and nothing in this method tells the player why the panel is empty.

I want two optional toggles, one per section, each simply answering whether its section is shown. I prefer this to a single filter value with "all", "items" and "goods" states, because two independent switches map directly onto the two loops and need no extra state in the component: the Toggle's own isOn is the truth. It also avoids a public method that some other script would have to call. The UnityEngine.UI types are already used here through ScrollRect, so Toggle brings in nothing new.

An unassigned toggle has to mean "shown". Existing scenes and prefabs have no value for the new fields, so they load as null, and IsSectionShown returns true for null. Both loops then run in the same order as now and the count is the same. The notice object is optional in the same way, so a screen that assigns none of the three gets exactly today's rows.

Changing a toggle does not change what the player owns or what the shop sells, so there is no reason to ask the managers again. I split the row building out of InitList into BuildRows, which works from _itemList and _accessoryList as last fetched. InitList keeps fetching and then calls it. The summon list update still goes through InitList, so fresh data also respects the current switches. Calling InitList from the toggle handler would have been shorter, but it would blur the difference between new data and a new view of the same data.

The listeners belong in OnEnable and OnDisable, next to the TempleMgr subscription, and not in a one-time hook. The toggles may well sit outside this object and be clicked while the list is disabled. _accessoryList has no initial value, so a rebuild before the first fetch would hit a null list. Because OnEnable runs InitList before it adds the listeners, the handler can only fire once both lists are filled. A toggle changed while the list is disabled is not lost either, since the next enable reads isOn again.

Scroll position needs care. If the player is far down a long list and hides the items, the row count may fall well below the current offset, leaving the view past the new end. The existing TryListUpdate call passes false as its second argument; that probably means "keep the position", but I would rather not guess at what true does. So the handler stops any movement and sets the ScrollRect's normalized position to its start, which is 1 vertically and 0 horizontally, and only on the axes that scroll. This happens only for a toggle change. An update from TempleMgr should not throw the player back to the top, so BuildRows itself leaves the position alone. How the recycling content reacts to the jump followed by a smaller count still has to be checked in the running screen.

Taking the same 2 items and 3 goods with the items toggle off, the new lines skip the first loop, so the list has 3 rows and row 0 is the first goods entry. With the goods toggle off there are 2 rows, both items. With both off there are 0 rows, TryListUpdate receives 0, and the notice is activated. The notice depends only on the final row count, so it also appears when both toggles are on and there is truly nothing to list, and it goes away on the next rebuild that yields a row.

If a screen puts the two toggles in a ToggleGroup to act as tabs, a switch fires the handler once for each toggle that changes. The rows are then built twice, with the second pass reading the final state of both, so the result is right and the extra work is two short loops. I see no need to defer or merge these calls.

The comments have to follow the code. The row comment's example of 5 rows holds only when both sections are shown, so it must say so, and the InitList summary should describe fetching instead of ordering. A test should pin the row order and count for all four toggle combinations, the unassigned case matching both toggles on, the notice turning on at 0 rows and off again, and a toggle flipped while the list is disabled taking effect on the next enable.

@@ -3,7 +3,8 @@
  * as accessory gacha. Each entry is wrapped as a TempleSummonData row for a recycling scroll
  * content. Awake hooks the row callback once. On every enable, and on every summon list update
  * from TempleMgr, InitList rebuilds the rows and tells the scroll how many there are. The callback
- * then fills each visible TempleItem by its index.
+ * then fills each visible TempleItem by its index. Two optional toggles show or hide the items and
+ * the goods; changing one rebuilds the rows from what was last fetched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 
 public partial class TempleAccessoryList : MonoBehaviour {
 	public ScrollRect TempleScrollRect;
+	// Optional switches for the two sections. A section without a toggle is always shown.
+	public Toggle HeldItemsToggle;
+	public Toggle ShopGoodsToggle;
+	// Optional object, active only while the list has no rows.
+	public GameObject EmptyNotice;
 
 	private ScrollContent_TempleItem _templeScrollContent;
 
@@ -63,11 +69,39 @@
         // Paired with the removal in OnDisable, because the event is static and would otherwise
         // keep calling into a disabled list.
         TempleMgr.eventUpdateActorSummonList += UpdateActorSummonList;
+        // Hooked after InitList, so a toggle never rebuilds rows before the first fetch.
+        if (null != HeldItemsToggle)
+            HeldItemsToggle.onValueChanged.AddListener(OnSectionToggleChanged);
+        if (null != ShopGoodsToggle)
+            ShopGoodsToggle.onValueChanged.AddListener(OnSectionToggleChanged);
 	}
     void OnDisable()
     {
         TempleMgr.eventUpdateActorSummonList -= UpdateActorSummonList;
+        if (null != HeldItemsToggle)
+            HeldItemsToggle.onValueChanged.RemoveListener(OnSectionToggleChanged);
+        if (null != ShopGoodsToggle)
+            ShopGoodsToggle.onValueChanged.RemoveListener(OnSectionToggleChanged);
+    }
 
+    private static bool IsSectionShown(Toggle _section_toggle)
+    {
+        return null == _section_toggle || _section_toggle.isOn;
+    }
+
+    private void OnSectionToggleChanged(bool _is_on)
+    {
+        // The row count can drop sharply here, so the view returns to its start instead of
+        // staying past the new end.
+        if (null != TempleScrollRect)
+        {
+            TempleScrollRect.StopMovement();
+            if (TempleScrollRect.vertical)
+                TempleScrollRect.verticalNormalizedPosition = 1f;
+            if (TempleScrollRect.horizontal)
+                TempleScrollRect.horizontalNormalizedPosition = 0f;
+        }
+        BuildRows();
     }
 
     private void UpdateActorSummonList()
@@ -76,19 +110,36 @@
     }
 
     /// <summary>
-    /// Summon items held first, then the temple's shop goods of this category.
+    /// Fetches the summon items held and the temple's shop goods of this category, then builds the rows.
     /// </summary>
     private void InitList()
     {
         _itemList = ItemInfoMgr.Instance.GetItemInfoList(GDE_ItemType.AccessorySummon, GDE_ItemType.AccessorySummonFragment);
         _accessoryList = ShopMgr.GetGoodsTypeList(GDE_ShopGoodsType.GachaAccessory);
+        BuildRows();
+    }
+
+    /// <summary>
+    /// Builds the rows of the shown sections from what was last fetched: items first, then goods.
+    /// </summary>
+    private void BuildRows()
+    {
         // Rows are cleared and rebuilt, not patched. Items come before goods, so with 2 items and
-        // 3 goods there are 5 rows and row 2 is the first goods.
+        // 3 goods, both sections shown, there are 5 rows and row 2 is the first goods.
         _accessoryDataList.Clear();
-        for (int i = 0; i < _itemList.Count; ++i)
-            _accessoryDataList.Add(new TempleSummonData() { summon_Iteminfo = _itemList[i] });
-        for (int i = 0; i < _accessoryList.Count; ++i)
-            _accessoryDataList.Add(new TempleSummonData() { summon_ShopScript = _accessoryList[i] });
+        if (IsSectionShown(HeldItemsToggle))
+        {
+            for (int i = 0; i < _itemList.Count; ++i)
+                _accessoryDataList.Add(new TempleSummonData() { summon_Iteminfo = _itemList[i] });
+        }
+        if (IsSectionShown(ShopGoodsToggle))
+        {
+            for (int i = 0; i < _accessoryList.Count; ++i)
+                _accessoryDataList.Add(new TempleSummonData() { summon_ShopScript = _accessoryList[i] });
+        }
+
+        if (null != EmptyNotice)
+            EmptyNotice.SetActive(0 == _accessoryDataList.Count);
 
         if (null != _templeScrollContent)
             _templeScrollContent.TryListUpdate(_accessoryDataList.Count, false);
